Turning sound effects off in settings does not silence every effect. The punch, boss-entry and plain button-click sounds still play with "Sfx" set to 0, while card, upgrade, transition and flick sounds respect it. A related problem is that once the click sound has been muted because effects were off, switching effects back on does not unmute it. The click stays silent until a particular button handler happens to run again. All sound effects should follow the Sfx setting, and turning it back on should restore them right away.

The class gates its sound effects in three different ways. CardAnimation_Sound, Upgrade_Sound, GameplayStart_Sound, PanelsTransition_Sound and Button_Sound read PlayerPrefs "Sfx" on every call and play only when it equals 1. PlayFlick checks the cached sfxVal. PlayButtonClick, PlayPunch_Sound and PlayBossEntry_Sound check only that their AudioSource is not null and then call Play. The header comment even records that "the rest play unconditionally". So a player who has switched effects off still hears punches and the boss entry in gameplay, plus any click routed through PlayButtonClick. That is a bug in the setting, not a design choice. The settings screen presents one switch for effects.

The fix is to put the three ungated methods behind the same check the majority already use: PlayerPrefs.GetInt("Sfx") == 1, read at call time. I could use the cached sfxVal the way PlayFlick does. But that cache is only refreshed by Update_Music_Settings, and reading the pref directly cannot go stale. It also matches what Button_Sound and the other UI effects do. StoryPanel probably reads the pref the same way for StoryPageSound, and Events gates on sfxVal. Both of those already honour the setting, so nothing there needs to change. I am leaving PlayFlick on sfxVal. It works, and the settings toggle calls Update_Music_Settings whenever it changes, so the cache is current in practice.

Gating PlayButtonClick exposes a second weakness. When Button_Sound runs with Sfx at 0, it sets ButtonClick.mute = true instead of just skipping Play. Only Button_Sound running again with Sfx at 1 lifts that mute. Update_Music_Settings, which is what the settings toggle triggers, never touches ButtonClick. So after effects go off and then on again, every path that plays ButtonClick stays silent until some button wired to Button_Sound is pressed. Gating on the pref alone would not help, because the source itself is muted. I make Update_Music_Settings set ButtonClick.mute from the freshly read sfxVal, muting when it is 0 and unmuting otherwise. This mirrors how the same method treats musicVal for the two music tracks. It keeps the existing null check style, since ButtonClick may be unassigned.

I don't want Update_Music_Settings to start muting every effect source. The other effects are already skipped by their gates, and muting them would change behaviour for callers that rely on the gates alone. ButtonClick is singled out only because Button_Sound already uses mute on it.

Edge cases: an unset "Sfx" key reads as 0, so with no stored preference the punch, boss-entry and PlayButtonClick sounds are now silent. That matches how the other effects already behave for a fresh install, as the header describes unset as off. A stored value other than 0 or 1, say 2, makes Update_Music_Settings unmute ButtonClick, but PlayButtonClick's gate still refuses to play it. Like the other effects, nothing plays for values other than exactly 1. Start calls Update_Music_Settings, so ButtonClick's mute is synced with the stored setting from the first frame as well.

Some examples. With Sfx = 0, PlayPunch_Sound currently calls PunchSound.Play(). Afterwards it returns without playing, and the same holds for PlayBossEntry_Sound and PlayButtonClick. With Sfx = 1 all three play as before. Now take the sequence Sfx = 0, Button_Sound, then the toggle sets Sfx = 1 and calls Update_Music_Settings. Today ButtonClick.mute is still true, so PlayButtonClick is inaudible. Afterwards mute is false and the click is heard.

Two comments go stale and need to be reworded. The header must now say that every effect is gated, with PlayFlick on the cached value and the rest on the pref. The note in Button_Sound must say that Update_Music_Settings also lifts the mute, not only Button_Sound.

Tests should cover three things. With Sfx at 0, none of the three previously ungated methods starts its source. With Sfx at 1, they all do. And after Button_Sound mutes ButtonClick with Sfx at 0, setting Sfx to 1 and calling Update_Music_Settings leaves ButtonClick.mute false.

@@ -2,9 +2,9 @@
  * Holds the game's audio sources and plays them on request, publishing the most recently awakened
  * instance through a static field so other scripts can reach it without a reference. On/off
  * settings come from the PlayerPrefs keys "Music" and "Sfx": 1 is on, 0 is off, and an unset key
- * reads as 0. Start applies the music setting first and then starts the menu track. Sound-effect
- * methods differ in their gating: some read "Sfx" on every call, PlayFlick uses the cached sfxVal,
- * and the rest play unconditionally.
+ * reads as 0. Start applies the music setting first and then starts the menu track. Every
+ * sound-effect method is gated on the Sfx setting: PlayFlick uses the cached sfxVal, and the others
+ * read "Sfx" on every call.
  */
 using UnityEngine;
 
@@ -55,9 +55,14 @@
 
     public void PlayButtonClick()
     {
-        if (ButtonClick != null)
-        {
-            ButtonClick.Play();
+        // Read the pref on each call, like the other effects, so the current setting always
+        // applies.
+        if (PlayerPrefs.GetInt("Sfx") == 1)
+        {
+            if (ButtonClick != null)
+            {
+                ButtonClick.Play();
+            }
         }
 
     }
@@ -73,18 +78,24 @@
 
     public void PlayPunch_Sound()
     {
-        if (PunchSound != null)
-        {
-            PunchSound.Play();
+        if (PlayerPrefs.GetInt("Sfx") == 1)
+        {
+            if (PunchSound != null)
+            {
+                PunchSound.Play();
+            }
         }
 
     }
 
     public void PlayBossEntry_Sound()
     {
-        if (BossEntrySound != null)
-        {
-            BossEntrySound.Play();
+        if (PlayerPrefs.GetInt("Sfx") == 1)
+        {
+            if (BossEntrySound != null)
+            {
+                BossEntrySound.Play();
+            }
         }
 
     }
@@ -171,7 +182,7 @@
             if (ButtonClick != null)
             {
                 // Muting rather than skipping also silences PlayButtonClick until Button_Sound
-                // runs again with Sfx set to 1.
+                // runs again with Sfx set to 1, or Update_Music_Settings runs with Sfx on.
                 ButtonClick.mute=true;
             }
         }
@@ -221,6 +232,13 @@
     {
         musicVal = PlayerPrefs.GetInt("Music");
         sfxVal = PlayerPrefs.GetInt("Sfx");
+
+        // Button_Sound mutes ButtonClick when Sfx is 0. Sync that mute here so turning Sfx back
+        // on restores the click without waiting for Button_Sound to run again.
+        if (ButtonClick != null)
+        {
+            ButtonClick.mute = sfxVal == 0;
+        }
 
         // Any nonzero value unmutes both tracks, including values other than 1. GameplayBG_Sound,
         // by contrast, acts only on exactly 0 or 1.
